The event plumbing in LunFormatting is written out more than once. Activate and Shutdown each carry their own list of job information events and timer handlers to detach, the two pushed-status handlers repeat the same hop to the UI thread, and the "active and not shut down" check appears in three places in two different forms. A handler added later can easily be released in one place and forgotten in the other. Each of these rules should exist once. Nothing should change for callers: activation, deactivation, shutdown, thread hand-over and ignored late responses all behave as today.

LunFormatting reacts to events from several directions, and the code that connects and disconnects those events is spread over its methods. Activate subscribes to JobInfoReceived, JobInfoError and the timer's Elapsed when the active state turns on, and releases all three when it turns off. Shutdown releases the same three again in its own words. So the set of things to detach is stated twice, and nothing but care keeps the two statements equal.

They already differ in shape. The deactivation branch drops the job events first, then unhooks OnTimer and disables the timer. Shutdown disables the timer, unhooks it, disposes it, and only then drops the job events, under a second m_jobInfo != null test that repeats the one just above it. Neither is wrong, but a reader has to compare eight statements to be sure they amount to the same release. If someone adds a fourth subscription to Activate, the matching release in Shutdown is the one that is easy to miss.

The second repetition is the hop to the UI thread. SystemDataServerClient_ReceivedFormatStatus and OnJobInfoReceived both walk m_control.Info.IDynParentControl.Sync to ask InvokeRequired, walk it again to call BeginInvoke with a delegate to themselves and an object array of their own arguments, and then return. Only the delegate type and the arguments differ.

The third is the liveness rule. ReadSpanFormatStatus and OnValueResponse each test m_shutdown and then !m_active with two separate returns, while OnJobInfoReceived says !m_active || m_shutdown on one line. All three mean that work is done only for an instance that is bound and not shut down. Because the forms differ, it is not obvious at a glance that the rule is one and the same.

I want one home for each of these. StartJobPolling and StopJobPolling hold the subscription pair, placed next to each other so that an asymmetry shows at once. RepostToUiThread holds the hop. IsListening holds the liveness rule. All four are private and sit directly after Activate, so the public surface is untouched.

For the order inside StopJobPolling I take the one from Shutdown: the timer is disabled and unhooked first, then the job events are released. Stopping the source of new requests before releasing their results reads naturally, and it keeps the promise in Shutdown that polling is over before disposal. For deactivation this swaps the order of independent steps. Activate has already set m_active to false by then, so a job list that slips in between finds IsListening false and is dropped. The error path probably ends in ReadSpanFormatStatus, whose guard stops it in the same way.

Take an activation with a non-null IP and target "1", followed by Activate(null, null, null). Today the first call sets m_firstTimeActivated to true, adds three handlers and enables the timer, and the second removes three handlers and disables it. With the helpers the first call runs StartJobPolling, which does exactly those five things, and the second runs StopJobPolling, which does the four releases. A repeated call in the same state still does neither, because the active != m_active test around them stays where it is.

Shutdown needs a little thought because it can come at any moment, including before any activation. StopJobPolling then removes handlers that were never added, which is harmless for a C# event and is what Shutdown does now. Disposing the timer and setting it to null stay in Shutdown, since a deactivated instance must be able to start polling again with the same timer. The second m_jobInfo test disappears because both halves now live under the first, and nothing between the two tests changes that field.

For the guard, consider an instance that was active when Shutdown ran, so m_active is true and m_shutdown is true. Today ReadSpanFormatStatus returns on its first test, and OnJobInfoReceived evaluates false || true and returns. IsListening gives true && false, which is false, and every caller returns on !IsListening. With m_active true and m_shutdown false it gives true and all three go on, as they do today. The remaining two combinations both have m_active false and stop in either form.

RepostToUiThread takes a Delegate and a params object array, and returns true when it has posted the call. A job list raised on a worker thread passes jobs and opcode, so BeginInvoke receives an array of two elements, and a format status passes s and produces an array of one, the same arrays that are built by hand now. When InvokeRequired is false the helper returns false and the handler carries on in place. BeginInvoke already accepts two different Action types here, so its parameter is probably a plain Delegate; the compiler confirms that.

I considered making the helper take a lambda that contains the real work, which would split each handler into an outer and an inner method. That moves much more code and changes what runs on the second pass: today OnJobInfoReceived checks liveness again once it is on the UI thread, because the whole handler is posted. Posting the handler itself keeps that second check, so a list queued just before a deactivation is still thrown away.

The format status handler has no liveness check in front of its hop, and I leave it that way. Putting IsListening there would look tidy, but it would be a new rule rather than the removal of a repeated one. Likewise the order in OnJobInfoReceived stays: liveness first, then the hop, so that an inactive instance posts nothing. The one extra cost is that the delegate and the argument array are now created even when no hop is needed, which is negligible at one job list per poll.

Callers need no adjustment. The target editor deactivates with three nulls and activates with a node's IP, its target id and its LUN items, and those calls keep their meaning. There is also a test that constructs the class with a null control. That keeps working, because the control is only read inside RepostToUiThread and ReadSpanFormatStatus when a handler actually runs, just as the handlers and ReadSpanFormatStatus read it themselves today.

A test worth having pins the lifecycle: activate, deactivate and activate again should leave exactly one subscription of each kind, and Shutdown should be safe both before the first activation and after a deactivation. A second one, with a fake Sync whose InvokeRequired is true, should see one BeginInvoke per event with one argument for a format status and two for a job list, and none for a job list once the instance is inactive. Both would hold for the present code as well, which is the point of this refactoring.

@@ -86,22 +86,53 @@
                 if (m_jobInfo != null)
                 {
                     if (active)
-                    {
-                        m_firstTimeActivated = true;
-                        m_jobInfo.JobInfoReceived += OnJobInfoReceived;
-                        m_jobInfo.JobInfoError += OnJobInfoError;
-                        m_jobInfoTimer.Elapsed += OnTimer;
-                        m_jobInfoTimer.Enabled = true;
-                    }
+                        StartJobPolling();
                     else
-                    {
-                        m_jobInfo.JobInfoReceived -= OnJobInfoReceived;
-                        m_jobInfo.JobInfoError -= OnJobInfoError;
-                        m_jobInfoTimer.Elapsed -= OnTimer;
-                        m_jobInfoTimer.Enabled = false;
-                    }
-                }
-            }
+                        StopJobPolling();
+                }
+            }
+        }
+        /// <summary>
+        /// True while bound to a target and not shut down; job lists, span reads and span
+        /// responses are ignored otherwise.
+        /// </summary>
+        private bool IsListening
+        {
+            get { return m_active && !m_shutdown; }
+        }
+        /// <summary>
+        /// Every handler hooked here must be released in StopJobPolling.
+        /// </summary>
+        private void StartJobPolling()
+        {
+            m_firstTimeActivated = true;
+            m_jobInfo.JobInfoReceived += OnJobInfoReceived;
+            m_jobInfo.JobInfoError += OnJobInfoError;
+            m_jobInfoTimer.Elapsed += OnTimer;
+            m_jobInfoTimer.Enabled = true;
+        }
+        /// <summary>
+        /// Harmless when polling was never started. The timer stays usable, so polling can be
+        /// started again.
+        /// </summary>
+        private void StopJobPolling()
+        {
+            m_jobInfoTimer.Enabled = false;
+            m_jobInfoTimer.Elapsed -= OnTimer;
+            m_jobInfo.JobInfoReceived -= OnJobInfoReceived;
+            m_jobInfo.JobInfoError -= OnJobInfoError;
+        }
+        /// <summary>
+        /// Posts the handler with its arguments to the UI thread when called from another thread.
+        /// Returns true if it was posted, and the caller must then return without doing the work.
+        /// </summary>
+        private bool RepostToUiThread(Delegate handler, params object[] args)
+        {
+            var sync = m_control.Info.IDynParentControl.Sync;
+            if (!sync.InvokeRequired)
+                return false;
+            sync.BeginInvoke(handler, args);
+            return true;
         }
         private static String tr(String text)
         {
@@ -129,17 +160,11 @@
             m_shutdown = true;
             if (m_jobInfo != null)
             {
-                // The timer is stopped and unhooked before disposal, so OnTimer is not started
+                // Polling is stopped before the timer is disposed, so OnTimer is not started
                 // again.
-                m_jobInfoTimer.Enabled = false;
-                m_jobInfoTimer.Elapsed -= OnTimer;
+                StopJobPolling();
                 m_jobInfoTimer.Dispose();
                 m_jobInfoTimer = null;
-            }
-            if (m_jobInfo != null)
-            {
-                m_jobInfo.JobInfoReceived -= OnJobInfoReceived;
-                m_jobInfo.JobInfoError -= OnJobInfoError;
             }
             m_jobInfo = null;
             SystemDataServerClient.ReceivedFormatStatus -= SystemDataServerClient_ReceivedFormatStatus;
@@ -201,13 +226,9 @@
         {
             // This event may be raised on any thread, so the handler posts itself to the UI thread
             // and returns; the posted call then does the real work.
-            if (m_control.Info.IDynParentControl.Sync.InvokeRequired)
-            {
-                m_control.Info.IDynParentControl.Sync.BeginInvoke(
-                       new Action<FormatStatus>(SystemDataServerClient_ReceivedFormatStatus),
-                      new object[] { s });
-                return;
-            }
+            if (RepostToUiThread(
+                    new Action<FormatStatus>(SystemDataServerClient_ReceivedFormatStatus), s))
+                return;
             // Only status for the bound IP and target, and for a known LUN, is used.
             if ((s.IP != m_iscsiID) || (s.TargetID != m_targetID))
                 return;
@@ -301,9 +322,7 @@
         /// </summary>
         private void ReadSpanFormatStatus(List<LunItem> luns)
         {
-            if (m_shutdown)
-                return;
-            if (!m_active)
+            if (!IsListening)
                 return;
             if (luns.Count == 0)
                 return;
@@ -346,9 +365,7 @@
 
         void OnValueResponse(string id, object val, ValueOptions vo)
         {
-            if (m_shutdown)
-                return;
-            if (!m_active)
+            if (!IsListening)
                 return;
             LunItem luni = vo.Tag as LunItem;
 
@@ -410,16 +427,12 @@
         {
             // Checked before marshalling, so events raised after deactivation or shutdown are
             // ignored.
-            if (!m_active || m_shutdown)
-                return;
-
-            if (m_control.Info.IDynParentControl.Sync.InvokeRequired)
-            {
-                m_control.Info.IDynParentControl.Sync.BeginInvoke(
-                       new Action<IEnumerable<JobInformation.IJob>, OpCode>(OnJobInfoReceived),
-                      new object[] { jobs, opcode });
-                return;
-            }
+            if (!IsListening)
+                return;
+
+            if (RepostToUiThread(
+                    new Action<IEnumerable<JobInformation.IJob>, OpCode>(OnJobInfoReceived), jobs, opcode))
+                return;
 
             List<LunItem> needToResetList = new List<LunItem>();
 
